The share photo editor can only be closed with its on-screen close button. On Android the device back key does nothing here, which feels broken. Pressing back should close the editor the same way the close button does. Pressing back while a shot is being taken must not interrupt the capture. Projects that handle back themselves need a way to turn this off.

Right now `Update` does one thing: it calls `DoSetSelectedPhotoFrame` so that a pending frame choice completes once its sprite has loaded. Nothing reads input, so the only way out of the panel is `OnCloseBTClicked`, which calls `Hide`. `Hide` deactivates the object and restores the HUD through `UIHUD.Instance.ShowHideForScreenShot(true)`. In Unity the Android back key arrives as `KeyCode.Escape`, so checking it in the existing `Update` is the natural place. Nothing else in this class runs every frame.

I route the key through `OnCloseBTClicked` rather than deactivating the object directly. That way the back key and the button share one path, and the HUD restore in `Hide` cannot be skipped. A public bool on the component, defaulting to true, lets a scene turn the behaviour off from the inspector without code changes. I avoid a global input handler elsewhere because only this panel knows when it is safe to close.

The tricky case is the capture. `RunTakeScreenShot` sets `content` inactive, waits, captures, waits again, then shows the share panel and calls `Hide` itself. If back closed the panel in the middle of that, the object would be deactivated and the coroutine would stop, so the share panel would never appear. Gating on `content.activeSelf` covers this. During a shot `content` is false, so Escape is ignored. In normal editing `Show` has set `content` active, so Escape closes.

Two examples. With the panel open and idle, a press of Escape today leaves the panel open; after the change it calls `Hide` and the HUD returns. With a shot in progress, pressing Escape today does nothing, and after the change it still does nothing. The frame polling call stays first in `Update`, so the frame selection behaves as before. A test should check that Escape is ignored while `content` is inactive and when the option is off. No existing caller changes, because the field defaults to true and no test presses keys.

@@ -19,6 +19,8 @@
     public Image sel_frame;
     public GameObject content;
     public UIScreenShotFrameList frame_list;
+    // Lets the device back key (Escape) close the panel the same way the close button does.
+    public bool close_on_back_key = true;
     //-------------------------------------------------
     int do_select_idx;
 
@@ -42,6 +44,13 @@
     {
         // Polling completes a selection whose frame picture was still loading when it was chosen.
         DoSetSelectedPhotoFrame();
+        //----------------------------------------------------------
+        // The back key acts as the close button, but not while a shot is in progress: the
+        // capture coroutine hides content and closes the panel itself.
+        if (this.close_on_back_key && this.content.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseBTClicked();
+        }
     }
 
     //-------------------------------------------------
